Several places in the dead zone component ask a plain yes-or-no question in a roundabout way. A trigger hit and the boss event handler each use a switch that has only one outcome, and the mouth reset tests for the push zone twice in nested conditions. The push zone test itself is also spelled out differently from place to place. Please make these read as ordinary conditions, with one consistent way to ask whether the current level is a push zone. Switches that choose between different outcomes can stay. Gameplay must not change.

The awkwardness here is one of form, not of results. Three of these spots only want to know whether the current level is a push zone, and each asks it differently. OnTriggerEnter switches on CurrentLevelData.ZoneType with Dodging_Push as the only case. The mouth reset compares CurrentLevelData.ZoneType with != and then does so again one level deeper. FakeFatalityAnimation goes through GameManager.Instance.CurrentLevelData.ZoneType, although the private CurrentLevelData property already returns exactly that object.

The mouth reset is the clearest case. The outer if lets execution in only when the zone is not Dodging_Push, and the inner if checks that startResetMouthPosCoroutine is null and then repeats the same zone comparison. Nothing between the two touches the level data, so the second comparison adds nothing. It does cost a reader some time, because a repeated condition suggests that something might have changed in between. One condition with two parts says the same thing: not a push zone, and no reset coroutine already running.

In OnTriggerEnter the real work is three statements: vibrate, find the platform, destroy it. They sit under a null check on GameManager.Instance, a switch, a case label and a layer test. A switch tells the reader to expect alternatives, and there are none: no second case and no default. The four levels are really three requirements that must all hold, so I join them with && and keep the body one level deep. The comment about layer 9 moves above the condition, since it explains the whole of it.

Order matters in that joined condition. GameManager.Instance has to be tested first, because CurrentLevelData dereferences it, and && guarantees that the zone is not read when the instance is null. The zone comes second and the layer third, which is the order the nested form uses. OnDeadZoneHit(other) stays ahead of all of it, so its subscribers still hear about every collider, including those that fail the condition.

For the shared question I want a small private property, IsPushZone, next to CurrentLevelData and built on it. I prefer that to a bool field set when the level changes. A field would need to be refreshed at the right moment relative to the other handlers of a level change, and a missed refresh would leave it stale. The property reads the level data on every access, as the present comparisons do, so there is no new state to keep in step. It carries no null check of its own: the trigger handler keeps its guard in front, and FakeFatalityAnimation already reads through GameManager.Instance without one.

The boss overload of BlockMovement has the same shape with a different enum. Charge and BombThrow share one body, and any other value falls out of the switch with nothing done. An if with two equality tests joined by || states that directly. I considered inverting it to exclude the remaining value, which would be shorter, but then any mechanic added to BossMechanicsEnum later would block movement by default. Today it would not, so I keep naming the two that do. I also keep to plain equality rather than a pattern with or, because that syntax needs a newer language version than the project may be set to.

I do not want to turn every switch on ZoneType into an if. Where one picks between different outcomes for different zones, the switch is the right tool, and rewriting it would only move code around. The line I draw is whether the construct has a single outcome.

Take a collider on layer 9 entering while the level is Dodging_Push. At present the null check passes, the switch lands on its only case, the layer test passes, and the platform is destroyed with DestroyEntirePlatform(true) after a vibration. With the joined condition all three parts are true and the same three statements run in the same order. If the zone is Boss instead, the switch matches nothing today; in the new form IsPushZone is false, the layer is never looked at, and again nothing happens after OnDeadZoneHit.

For the mouth reset, take a zone of Angle_m90 with startResetMouthPosCoroutine null. Both forms start the coroutine and store its handle. With the handle already set, the present code enters the outer block and stops at the inner if, while the new condition is simply false. In Dodging_Push neither form starts anything. SetMouthOpening() follows the block in every case, so it is still called whichever way the condition goes.

Nothing outside the class should need to follow. Player, PushTimeFiller and SafeZoneSlider attach to the static OnDeadZoneReachTarget event, which this leaves alone, and the only new member is private. A test worth having would pin the trigger handler: a layer 9 platform in a push zone is destroyed, the same platform in another zone is not, a different layer in a push zone is not, and with no GameManager the handler still raises OnDeadZoneHit without throwing. For the boss overload, Charge and BombThrow should block movement and any other value should leave it as it was.

@@ -67,6 +67,11 @@
         private Coroutine startResetMouthPosCoroutine;
 
         private LevelData CurrentLevelData => GameManager.Instance.CurrentLevelData;
+        /// <summary>
+        /// True while the current level is a push zone. Read from the level data on every access, so
+        /// it follows level changes; GameManager.Instance must exist.
+        /// </summary>
+        private bool IsPushZone => CurrentLevelData.ZoneType == ZoneTypeEnum.Dodging_Push;
         /// <summary>
         /// Looked up by name on every access, so each use asks the animator again.
         /// </summary>
@@ -173,15 +178,11 @@
 
                     ChangeKeyPositions();
 
-                    if (CurrentLevelData.ZoneType != ZoneTypeEnum.Dodging_Push)
+                    // Only one reset coroutine runs at a time; its handle is cleared when it
+                    // finishes.
+                    if (!IsPushZone && startResetMouthPosCoroutine == null)
                     {
-                        // Only one reset coroutine runs at a time; its handle is cleared when it
-                        // finishes.
-                        if (startResetMouthPosCoroutine == null &&
-                            CurrentLevelData.ZoneType != ZoneTypeEnum.Dodging_Push)
-                        {
-                            startResetMouthPosCoroutine = StartCoroutine(StartResetMouthPos());
-                        }
+                        startResetMouthPosCoroutine = StartCoroutine(StartResetMouthPos());
                     }
 
                     SetMouthOpening();
@@ -218,22 +219,13 @@
             // exists.
             OnDeadZoneHit(other);
 
-            if (GameManager.Instance != null)
-            {
-                switch (CurrentLevelData.ZoneType)
-                {
-                    case ZoneTypeEnum.Dodging_Push:
-                        // In push zones, colliders on layer 9 are expected to carry an
-                        // IPlatformComponent; their whole platform is destroyed and the device
-                        // vibrates.
-                        if (other.gameObject.layer == 9)
-                        {
-                            Handheld.Vibrate();
-                            var platform = other.gameObject.GetComponent<IPlatformComponent>().GetPlatform();
-                            platform.DestroyEntirePlatform(true);
-                        }
-                        break;
-                }
+            // In push zones, colliders on layer 9 are expected to carry an IPlatformComponent; their
+            // whole platform is destroyed and the device vibrates.
+            if (GameManager.Instance != null && IsPushZone && other.gameObject.layer == 9)
+            {
+                Handheld.Vibrate();
+                var platform = other.gameObject.GetComponent<IPlatformComponent>().GetPlatform();
+                platform.DestroyEntirePlatform(true);
             }
         }
 
@@ -269,7 +261,7 @@
         {
             // The fake fatality only plays in push zones; a non-lethal hit elsewhere leaves the
             // animation unchanged.
-            if (GameManager.Instance.CurrentLevelData.ZoneType == ZoneTypeEnum.Dodging_Push)
+            if (IsPushZone)
             {
                 deadZoneAnimator.Play(WormAnimationEnum.FakeFatality.ToString(), OpenMouthLayer, 0f);
             }
@@ -307,12 +299,9 @@
         /// </summary>
         private void BlockMovement(BossMechanicsEnum bossMechanics)
         {
-            switch (bossMechanics)
-            {
-                case BossMechanicsEnum.Charge:
-                case BossMechanicsEnum.BombThrow:
-                    BlockMovement();
-                    break;
+            if (bossMechanics == BossMechanicsEnum.Charge || bossMechanics == BossMechanicsEnum.BombThrow)
+            {
+                BlockMovement();
             }
         }
 
